The write task carries its forced identification choices for address, model, current and voltage as four unrelated switches. Code that prepares or handles a task has to set or test each one by hand, and a reader can catch a selection half changed. We want the choice to be readable and replaceable as a whole, and the chosen items obtainable one by one in a fixed order: address, model, current, voltage. A combined choice containing anything beyond those four should be refused with an out-of-range error. The existing switches, their defaults and EcIdentify must keep working as they do.

The identification request on this task is four private booleans, isAddr, isModel, isCurrent and isVoltage, each behind its own property. Every getter returns its field and every setter overwrites it. That is enough for one switch at a time, but nothing in the class represents the question a handler really has, which is what should be identified on this slave.

The consequence is repetition at the edges. Code that wants to ask for model and voltage only, on a task whose state it does not know, has to make four assignments, because the two unwanted switches may still be on. Code that acts on the request has to test four properties and pick its own order. If either side forgets a switch, nothing in this type notices.

There is also a consistency gap. Four assignments are four separate moments, so a reader on another thread can see the first two applied and the last two not. The search-and-write worker creates this task and fills in SlaveIndex and DataObj, and a form later takes DataObj back out, so the object does travel between parts of the program. Whether those parts run on different threads still has to be checked, but I prefer a design that does not depend on the answer.

I therefore make one value the store for the four choices and turn the switches into views of it. A nested flags enum, IdentifyItem, gives Addr, Model, Current and Voltage the values 1, 2, 4 and 8, with None as 0 and All as the union of the four, which is 15. I nest it in the class because it only has meaning for this task, and nesting keeps a fairly general name out of the shared namespace.

The obvious alternative is to keep the four booleans and compute the combination on demand. That is a smaller change, but it leaves the gap open: a getter that reads four fields can still mix old and new choices, and a combined setter would still write four times. With a single field, reading the whole selection is one read of an int-sized value, and replacing it is one write.

The single field brings a risk that the booleans do not have. Today, setting IsCurrent and IsVoltage from two threads touches two different fields, so both survive. With one field, a switch becomes a read, a change of one bit and a write. Suppose the selection is Model, value 2, and two threads turn on Current and Voltage together. Unguarded, both could read 2, one would write 6 and the other 10, and one choice would be lost. So SwitchIdentifyItem does its work under a private lock, and the combined setter takes the same lock. With that, both updates land and the value ends at 14.

I leave reads outside the lock. They are single reads of one field, so they cannot be torn, and the present getters give no stronger guarantee about how soon another thread sees a write. What matters is that a method needing several answers takes the field once. GetSelectedItems copies it to a local first and decides everything from that copy, so the list it returns belongs to one moment.

The fixed order comes from the enum values. GetSelectedItems starts at Addr and doubles the bit until it has passed Voltage, adding each bit that is set. That yields address, model, current, voltage whatever order the switches were set in, and None and All can never appear as entries because only single bits are tried. The result is a new list on each call, so a caller may remove entries as it works through them without disturbing the task.

Take a fresh task and set IsModel and IsVoltage to true. Under the present lines isModel and isVoltage are true, the other two are false, and learning this takes four property reads. Under the new lines the same four reads return the same four answers, IdentifyItems returns Model combined with Voltage, numerically 10, and GetSelectedItems returns Model followed by Voltage.

Now replace that selection with Addr and Current, numerically 5. The present lines need IsAddr and IsCurrent set to true and IsModel and IsVoltage set to false, and skipping either of the last two leaves a stale request behind. With the combined property it is one assignment, after which IsAddr and IsCurrent read true and IsModel and IsVoltage read false. Assigning None clears all four at once.

An enum parameter accepts any integer through a cast, so the combined setter has to decide about bits outside All. Silently masking them would hide a programming mistake, and storing them would leave a selection that is not empty yet yields an empty list. I throw ArgumentOutOfRangeException instead, before the lock is taken, so a value such as 16 leaves the earlier selection in place. The boolean switches only ever pass one of the defined items, so they cannot reach this error.

EcIdentify needs a deliberate decision. It is tempting to switch it on whenever an item is chosen, or to report an empty selection while it is off. Either would create a link that does not exist today, since ecIdentify is simply a separate boolean. Code that sets an item and leaves EcIdentify false would start to behave differently. I keep its field and accessors as they are and state in its comment that it and the item selection do not affect each other.

Compatibility otherwise rests on names, types and defaults. IsAddr, IsModel, IsCurrent and IsVoltage stay public read-write booleans, and the selection starts as None, so all four still read false on an untouched task. The comments have to move with the code. The header says the member set matches EcMasterDiscReadSlaveDataTask and that each property stores and returns its own field, and neither remains true. The comment above the fields should likewise speak of an empty selection rather than of four switches starting false.

Tests should pin the equivalence first: for all sixteen combinations, setting the switches and reading the combined value agree, and so does the reverse. Turning one switch off must leave the other three alone, and turning it off twice must do no harm. Beyond that I want the list order checked with the switches set in reverse, an empty list for None, a returned list that stays unchanged when a switch is flipped afterwards, the refusal of 16 with the old selection intact, and EcIdentify unmoved by any of it.

@@ -1,9 +1,13 @@
 /*
- * A subclass of EcMasterCommTask with the same member set as EcMasterDiscReadSlaveDataTask, but as
- * a distinct type. It holds a slave index, port and slave presence flags, a PREOP flag,
+ * A subclass of EcMasterCommTask with the members of EcMasterDiscReadSlaveDataTask plus a combined
+ * identification selection. It holds a slave index, port and slave presence flags, a PREOP flag,
  * identification switches for model, current, voltage and address, a model name, OnReading and an
- * untyped DataObj. Nothing is computed; each property stores and returns its field unchanged.
+ * untyped DataObj. The four item switches and IdentifyItems share one selection; every other
+ * property stores and returns its field unchanged.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXRANEX.EcatMaster.Comm
 {
     public class EcMasterDiscWriteSlaveDataTask : EcMasterCommTask
@@ -17,14 +21,16 @@
         private bool isHaveSlave = true;
         private bool isPREOP = true;
         /// <summary>
-        /// EcIdentify and the four item switches start false, so no identification item is chosen
-        /// by default.
+        /// EcIdentify starts false and the item selection starts empty, so no identification item
+        /// is chosen by default.
         /// </summary>
         private bool ecIdentify = false;
-        private bool isAddr = false;
-        private bool isModel = false;
-        private bool isCurrent = false;
-        private bool isVoltage = false;
+        private IdentifyItem identifyItems = IdentifyItem.None;
+        /// <summary>
+        /// Guards every write to identifyItems, because a switch changes one bit and must keep the
+        /// others.
+        /// </summary>
+        private readonly object identifySync = new object();
         /// <summary>
         /// Empty by default instead of null, so callers can compare or display it before any model
         /// name is set.
@@ -36,6 +42,20 @@
         /// string.
         /// </summary>
         private string onreading = "";
+
+        /// <summary>
+        /// 可强制识别的项目，可按位组合
+        /// </summary>
+        [Flags]
+        public enum IdentifyItem
+        {
+            None = 0,
+            Addr = 1,
+            Model = 2,
+            Current = 4,
+            Voltage = 8,
+            All = Addr | Model | Current | Voltage
+        }
 
         /// <summary>
         /// 暂不使用
@@ -98,6 +118,7 @@
 
         /// <summary>
         /// 强制识别EtherCAT驱动器
+        /// 与识别项的选择相互独立，改变一方不会影响另一方
         /// </summary>
         public bool EcIdentify
         {
@@ -110,8 +131,8 @@
         /// </summary>
         public bool IsModel
         {
-            get { return isModel; }
-            set { isModel = value; }
+            get { return HasIdentifyItem(IdentifyItem.Model); }
+            set { SwitchIdentifyItem(IdentifyItem.Model, value); }
         }
 
         /// <summary>
@@ -119,8 +140,8 @@
         /// </summary>
         public bool IsCurrent
         {
-            get { return isCurrent; }
-            set { isCurrent = value; }
+            get { return HasIdentifyItem(IdentifyItem.Current); }
+            set { SwitchIdentifyItem(IdentifyItem.Current, value); }
         }
 
         /// <summary>
@@ -128,8 +149,8 @@
         /// </summary>
         public bool IsVoltage
         {
-            get { return isVoltage; }
-            set { isVoltage = value; }
+            get { return HasIdentifyItem(IdentifyItem.Voltage); }
+            set { SwitchIdentifyItem(IdentifyItem.Voltage, value); }
         }
 
         /// <summary>
@@ -137,8 +158,27 @@
         /// </summary>
         public bool IsAddr
         {
-            get { return isAddr; }
-            set { isAddr = value; }
+            get { return HasIdentifyItem(IdentifyItem.Addr); }
+            set { SwitchIdentifyItem(IdentifyItem.Addr, value); }
+        }
+
+        /// <summary>
+        /// 全部识别项的组合，可一次读取或替换，与四个单项开关始终一致
+        /// </summary>
+        public IdentifyItem IdentifyItems
+        {
+            get { return identifyItems; }
+            set
+            {
+                if ((value & ~IdentifyItem.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (identifySync)
+                {
+                    identifyItems = value;
+                }
+            }
         }
 
         /// <summary>
@@ -149,5 +189,39 @@
             get { return etherCATModel; }
             set { etherCATModel = value; }
         }
+
+        /// <summary>
+        /// 按站信息、型号、电流、电压的固定顺序返回已选的识别项（调用时的快照）
+        /// </summary>
+        public List<IdentifyItem> GetSelectedItems()
+        {
+            IdentifyItem selection = identifyItems;
+            List<IdentifyItem> selected = new List<IdentifyItem>();
+            // Only single bits are tried, so None and All never appear in the list.
+            for (int bit = (int)IdentifyItem.Addr; bit <= (int)IdentifyItem.Voltage; bit <<= 1)
+            {
+                if (((int)selection & bit) != 0)
+                {
+                    selected.Add((IdentifyItem)bit);
+                }
+            }
+            return selected;
+        }
+
+        private bool HasIdentifyItem(IdentifyItem item)
+        {
+            return (identifyItems & item) == item;
+        }
+
+        /// <summary>
+        /// Turns one item on or off and leaves the other items as they are.
+        /// </summary>
+        private void SwitchIdentifyItem(IdentifyItem item, bool isOn)
+        {
+            lock (identifySync)
+            {
+                identifyItems = isOn ? (identifyItems | item) : (identifyItems & ~item);
+            }
+        }
     }
 }
